The Word document adapter is harder to read than the little it does deserves. Its two dependency properties are tied to their CLR properties by hand-typed name strings, and their change notifications detour through separate static handlers, one of which shares its name with the instance method it calls. The refresh code buries loading in an else branch and sets the outgoing value from two different spots. Please bring this into clearer, current C# so each step reads directly. Property names, defaults, bindings, produced bytes and exceptions must all stay exactly as they are.

This class does three small jobs: it declares Format and Value as dependency properties, it loads the bytes of Value into the document, and it writes the document back out as bytes. Each job is only a couple of statements, yet the present code wraps every one in older C# ceremony. Nothing here misbehaves. The problem is that a reader has to jump around to confirm that nothing interesting is happening.

The registrations come first. Both pass the property name as a literal, "Format" and "Value", which the compiler cannot relate to the CLR properties below. If someone renames a property, the string silently keeps the old name, and the mismatch surfaces only when a binding or a style goes looking for it. With nameof the compiler checks that link. The result is a compile-time constant, so nameof(Format) is the string "Format" and nameof(Value) is "Value", and the registered names are identical to today's.

Next are the change callbacks. OnFormatChanged and the static OnValueChanged each cast the dependency object to WordDocumentAdapter, store it in a local and call one instance method. The Value one is the more awkward: the static handler and the parameterless method it calls on the adapter are both named OnValueChanged, so the reader must tell them apart by argument list. A lambda at the point of registration holds the cast and the call in a single expression and removes the clash. For a change of Format the present path is callback, cast, OnSaveOptionsChanged, and the new path is exactly the same cast and the same call.

I could keep the handlers and merely shorten them to expression bodies, but that leaves the duplicate name and the detour in place. The handlers are private and static, so no other class can call them, and dropping them is safe. The lambdas capture nothing, since the adapter arrives as the d argument, so they also sit properly in a static field initialiser. The compiler has to bind them to the same metadata overload that takes the handlers now. That is probably the one expecting a property-changed callback, and a build settles it.

The accessors turn into expression bodies for the same reason: each is one GetValue or SetValue call, and the braces and return add nothing. They must remain pure wrappers, because the property system can write the dependency property without passing through the CLR setter. That rules out the tempting alternative of moving the notification into the setter, where a change made by a binding would bypass it.

On the loading side, the null case assigns an empty root node and everything else sits inside an else, which puts the LoadFromWord call two blocks deep. Returning straight after the null case lets the stream code stand at method level. The comment about guaranteeing resource disposal goes, because it only restates what a using statement means. The comment about invalid bytes raising FileFormatException stays, since that is something the code itself does not tell you.

Two inputs show that the loading paths hold. With Value null, the present code assigns the result of CreateEmptyRootNode and skips the else, while the new code assigns the same result and returns, so no stream is created either way. With Value set to a zero-length array, which is not null, the present code opens a MemoryStream over zero bytes and hands it to LoadFromWord, and so does the new code. Whatever the loader makes of an empty package, including an exception, still reaches the caller, because no catch is introduced.

On the saving side, the present method calls UpdateValue from two places: with null when there is no document, and with the stream's bytes from inside the using block. UpdateValue is itself a one-line wrapper. I prefer to invert that, so the method works out the new value once and publishes it once, and the stream handling moves into a small private helper that returns the bytes. The SetCurrentValue call then stands in the refresh method next to the comment explaining why it matters. That call has to stay as it is, since the comment notes that a plain SetValue would replace a binding on Value.

With Document null, the present code passes null to SetCurrentValue and returns. The new code picks null through the conditional, never calls the helper, and makes the same SetCurrentValue call with null. With a document present and Format at its default, Word2007Document, both versions save through WordSerializationProvider.Instance with that format in the options and publish the array from ToArray. If Save throws, the exception leaves before SetCurrentValue in both versions, so Value keeps what it had.

Two details do shift on the saving side. The Flush call before ToArray disappears, because MemoryStream has no buffer behind it and Flush does nothing there, so the bytes are unaffected. Value is also now set after the stream has been disposed instead of while it is still open. ToArray has already copied the contents into an independent array by then, so anything reacting to the new Value sees the same data.

The one real requirement is the language version. The nameof operator needs C# 6 and expression-bodied accessors need C# 7, which the project probably already allows, though that should be checked before merging. I deliberately keep the block form of using: the declaration form needs C# 8, which is a bigger assumption, and with the nesting gone it would save very little. Conditional expressions and lambdas raise no question.

Since behaviour should not move, tests should pin it down. FormatProperty.Name and ValueProperty.Name should be "Format" and "Value", and a new adapter should report Word2007Document. Changing Format with a document attached should still lead to the same refresh as before. A null Value should leave an empty root, malformed bytes should still raise FileFormatException, and detaching the document should end with a null Value once the refresh has run. The most useful case is a two-way binding on Value that survives a save, because it guards the SetCurrentValue call that now sits directly in the refresh method.

@@ -14,32 +14,29 @@
         /// Identifies the Format dependency property.
         /// </summary>
         public static readonly DependencyProperty FormatProperty =
-            DependencyPropertyUtilities.Register("Format",
+            DependencyPropertyUtilities.Register(nameof(Format),
                 typeof(WordFormat), typeof(WordDocumentAdapter),
-                DependencyPropertyUtilities.CreateMetadata(WordFormat.Word2007Document, OnFormatChanged));
+                DependencyPropertyUtilities.CreateMetadata(WordFormat.Word2007Document,
+                    (d, e) => ((WordDocumentAdapter)d).OnSaveOptionsChanged()));
 
         /// <summary>
         /// Gets/Sets the format of the Value property which is a byte[].
         /// </summary>
         public WordFormat Format
         {
-            get { return (WordFormat)GetValue(FormatProperty); }
-            set { SetValue(FormatProperty, value); }
-        }
-
-        private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            WordDocumentAdapter docAdapter = (WordDocumentAdapter)d;
-            docAdapter.OnSaveOptionsChanged();
+            get => (WordFormat)GetValue(FormatProperty);
+            set => SetValue(FormatProperty, value);
         }
 
         /// <summary>
         /// Identifies the Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyPropertyUtilities.Register("Value",
+            DependencyPropertyUtilities.Register(nameof(Value),
                 typeof(byte[]), typeof(WordDocumentAdapter),
-                DependencyPropertyUtilities.CreateMetadata(null, OnValueChanged, DependencyPropertyUtilities.MetadataOptionFlags.AffectsRender));
+                DependencyPropertyUtilities.CreateMetadata(null,
+                    (d, e) => ((WordDocumentAdapter)d).OnValueChanged(),
+                    DependencyPropertyUtilities.MetadataOptionFlags.AffectsRender));
 
 
         /// <summary>
@@ -47,14 +44,8 @@
         /// </summary>
         public byte[] Value
         {
-            get { return (byte[])GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
-        }
-
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            WordDocumentAdapter docAdapter = (WordDocumentAdapter)d;
-            docAdapter.OnValueChanged();
+            get => (byte[])GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }
 
         public WordDocumentAdapter()
@@ -78,15 +69,13 @@
                 // A null Value clears the document to an empty root rather than keeping the old
                 // content.
                 doc.RootNode = SerializationUtilities.CreateEmptyRootNode();
+                return;
             }
-            else
+
+            using (MemoryStream stream = new MemoryStream(value))
             {
-                // This guarantees resource disposal.
-                using (MemoryStream stream = new MemoryStream(value))
-                {
-                    // Invalid bytes cause the loader to raise FileFormatException.
-                    doc.LoadFromWord(stream);
-                }
+                // Invalid bytes cause the loader to raise FileFormatException.
+                doc.LoadFromWord(stream);
             }
         }
 
@@ -97,28 +86,23 @@
         protected override void RefreshValueCore()
         {
             RichTextDocument doc = Document;
-            if (doc == null)
-            {
-                // A missing document publishes a null Value.
-                this.UpdateValue(null);
-                return;
-            }
 
-            // This guarantees resource disposal.
+            // A missing document publishes a null Value.
+            byte[] newValue = doc == null ? null : SaveToBytes(doc);
+
+            // SetCurrentValue keeps any binding on Value, which a plain SetValue would replace.
+            DependencyPropertyUtilities.SetCurrentValue(this, ValueProperty, newValue);
+        }
+
+        private byte[] SaveToBytes(RichTextDocument doc)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The current Format decides Transitional or Strict conformance for the bytes
                 // produced.
                 doc.Save(WordSerializationProvider.Instance, stream, new WordSaveOptions { Format = Format });
-                stream.Flush();
-                this.UpdateValue(stream.ToArray());
+                return stream.ToArray();
             }
-        }
-
-        private void UpdateValue(byte[] newValue)
-        {
-            // SetCurrentValue keeps any binding on Value, which a plain SetValue would replace.
-            DependencyPropertyUtilities.SetCurrentValue(this, ValueProperty, newValue);
         }
     }
 }
